The audio and text tests repeat work by hand in ways that hide mistakes. The WAV sample states its sizes as literals and adds up the RIFF total separately, so any change to the sample means keeping several numbers in step, and nothing notices if they drift. The text tests each open their input their own way, and two of them throw away the reason a file was refused, so a failure there says nothing useful. Make the sample's sizes follow from its contents, and have every successful open checked alike, without weakening any existing check.

The WAV test writes its sample through one flat run of `BinaryWriter` calls. The RIFF size is typed as 4 + 24 + 12 + 8 + 12000, and a three-line-wide explanation of where each term comes from sits above it as comments. Further down, the format chunk declares 16, the `LIST` chunk declares 3 and writes 4 bytes, and the data chunk declares 12000 and writes 12000. Every size is therefore stated apart from the bytes it describes, and the outer sum restates all of them once more.

The weakness is that these numbers agree only because someone keeps them in agreement. Suppose I want the `LIST` chunk to carry 5 bytes. Today I have to declare 5, write an array of 6, and remember to turn the 12 in the RIFF sum into 14. If I forget the last step, the test may still pass, because a reader probably can reach the data chunk without caring about the outer total. The sample would then be a malformed file that the test presents as a sound one.

The text tests have a smaller version of the same trouble. Three of them need a text that opens successfully, and they do it in two ways. `TextKeepsItsOwnLineEndings` takes the `why` value and asserts that it is null. `Utf8TextStaysUtf8` and `UnencodableCharacterIsReported` discard it and use the null-forgiving operator on the result. If opening ever fails in those two, the next use of the null result ends in a null reference error, although the method has just supplied a sentence saying what is wrong.

For the WAV sample I want one helper, `Chunk`, that takes an id and a callback writing the body. It writes the id, leaves four bytes for the size, runs the callback, measures what arrived, pads if that is odd, and goes back to fill the size in. Because a RIFF file is itself a chunk whose body starts with `WAVE`, the same helper serves for the outer file and for the three chunks inside it, so the total no longer needs a formula of its own.

I consider passing the declared size as an argument next to the body, which stays closer to the present code. That only moves the duplication into the call, and it still allows the two to disagree. A helper that produces a whole WAV from a rate, a channel count and a sample count is the other direction, but it would hide the one interesting feature of this sample, the odd chunk before the data. Nesting chunks keeps that feature in plain sight in the test.

The format fields stay as literals: tag 1, one channel, 8000, 16000, 2 and 16. I do not want to compute the byte rate from the others, because the test exists to check a duration, and the expected 0.75 seconds is easier to trust when 12000 / 16000 can be read directly from the sample. Deriving sizes is bookkeeping; deriving the values under test would begin to mirror the code being tested.

The padding needs care, since it is the part most easily lost. In RIFF the pad byte after an odd body is not counted in that chunk's own size, but it does count towards the chunk that encloses it. With the `LIST` body at 3 bytes, `Chunk` measures 3, appends one zero, and writes 3 into the size field, returning 12 bytes in all. The outer chunk receives those 12 bytes as part of its body, so its total includes the pad byte. That is what the present literals express with a declared 3 and an array of 4.

Worked through, the sample comes out the same. The outer body is 4 bytes for `WAVE`, 24 for the format chunk, 12 for `LIST`, and 8 plus 12000 for the data, which makes 12048, equal to the present sum. With the outer id and size in front, the file is 12056 bytes long both ways. The order of chunks and all field values are unchanged, and since the array bodies are zeros, the pad byte is a zero in both versions too.

Moving the sums into a helper does carry one risk: if the helper stopped padding, the sample would lose the odd-size case it is there for, and a reader that also failed to skip the pad would then pass. So I pin the overall length at 12056 in the test itself. Without the pad byte it would be 12055, and the assertion would say so before the reader is consulted. Anyone who resizes the sample on purpose has to revisit that single number, which I think is a fair price for keeping one figure that is worked out independently.

For the text tests, a helper called `Open` takes the bytes, asserts that the reason is null, asserts that a result came back, and returns it. Checking the reason first matters: when a file is refused, the failure then shows the refusal text rather than only the fact that something was null. For the input `name=café` followed by LF, a mistaken refusal ends today in a null reference at `edit.Display`; with the helper it stops at opening and prints the reason.

This does make two tests slightly stricter, because they now also require that no reason accompanies a success. The line-ending test already demands that for plain ASCII text, so I expect it to hold for the UTF-8 input and for `x=1` as well, though it still has to be confirmed by running the suite. The line-ending test itself keeps its `bytes` variable, since it goes on to assert that unchanged text returns the very same array. Tests that expect a refusal have no use for `Open` and should keep calling `TryOpen` directly.

The comment at the head of the file also needs attention, because it says the WAV file is written by hand so that every chunk size is known. Once the sizes are measured from the contents, that is no longer accurate, so it should say that the file is built chunk by chunk from known contents. The helpers stay private to the test class and need nothing beyond the standard library and the assertions already in use, so nothing outside these tests is affected.

@@ -1,7 +1,7 @@
 /*
  * Checks three things. WAV headers are read for their format and duration. MP3 and Ogg music
  * decodes into PCM WAV data of about the source's length. Text opens for editing only when its
- * bytes can be written back exactly. The WAV file is written by hand so every chunk size is known,
+ * bytes can be written back exactly. The WAV file is built chunk by chunk from known contents,
  * while the music cases read sample files from the Data folder beside the test assembly. The text
  * cases show lines with CRLF, then expect encoding to restore the file's own line ending and
  * character set, and to report a character that set cannot hold.
@@ -21,26 +21,58 @@
     /// </summary>
     private static byte[] Sample(string name) => File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", name));
 
+    /// <summary>
+    /// Builds a RIFF chunk whose size is measured from its body. An odd-sized body is followed by a
+    /// pad byte, which the chunk's own size does not count.
+    /// </summary>
+    private static byte[] Chunk(string id, Action<BinaryWriter> writeBody)
+    {
+        var ms = new MemoryStream();
+        using (var w = new BinaryWriter(ms, Encoding.ASCII, true))
+        {
+            w.Write(id.ToCharArray());
+            w.Write(0); // the size, filled in once the body is written
+            writeBody(w);
+            int size = (int)w.BaseStream.Length - 8;
+            if (size % 2 != 0) w.Write((byte)0);
+            w.Seek(4, SeekOrigin.Begin);
+            w.Write(size);
+        }
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Opens text that must be editable. The reason is checked first, so a refusal shows why.
+    /// </summary>
+    private static EditableText Open(byte[] bytes)
+    {
+        EditableText? edit = EditableText.TryOpen(bytes, out string? why);
+        Assert.Null(why);
+        Assert.NotNull(edit);
+        return edit!;
+    }
+
     [Fact]
     public void WavIsDescribedWithItsDurationAndOtherBytesAreRefused()
     {
         // 8 kHz mono 16-bit, a LIST chunk before the data, 12,000 bytes of samples: 0.75 s.
-        var ms = new MemoryStream();
-        using (var w = new BinaryWriter(ms, Encoding.ASCII, true))
+        byte[] file = Chunk("RIFF", riff =>
         {
-            // The RIFF size is 4 for "WAVE", plus 24 for the fmt header and its 16-byte body, plus
-            // 12 for the LIST header and its 4 bytes, plus 8 for the data header, plus 12000 bytes
-            // of samples.
-            w.Write("RIFF".ToCharArray()); w.Write(4 + 24 + 12 + 8 + 12000); w.Write("WAVEfmt ".ToCharArray());
-            // Format tag 1 (PCM), 1 channel, 8000 Hz, byte rate 16000, block align 2, 16 bits; the
-            // duration is 12000 / 16000 = 0.75 s.
-            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
+            riff.Write("WAVE".ToCharArray());
+            riff.Write(Chunk("fmt ", fmt =>
+            {
+                // Format tag 1 (PCM), 1 channel, 8000 Hz, byte rate 16000, block align 2, 16 bits;
+                // the duration is 12000 / 16000 = 0.75 s.
+                fmt.Write((short)1); fmt.Write((short)1); fmt.Write(8000); fmt.Write(16000); fmt.Write((short)2); fmt.Write((short)16);
+            }));
             // The LIST chunk declares 3 bytes but 4 follow, so the reader has to skip the pad byte
             // after an odd-sized chunk to land on "data".
-            w.Write("LIST".ToCharArray()); w.Write(3); w.Write(new byte[4]); // odd size, padded
-            w.Write("data".ToCharArray()); w.Write(12000); w.Write(new byte[12000]);
-        }
-        WavInfo info = GameAudio.ReadWav(ms.ToArray())!;
+            riff.Write(Chunk("LIST", list => list.Write(new byte[3])));
+            riff.Write(Chunk("data", data => data.Write(new byte[12000])));
+        });
+        // One byte less would mean the LIST chunk has lost its padding.
+        Assert.Equal(12056, file.Length);
+        WavInfo info = GameAudio.ReadWav(file)!;
         Assert.Equal(TimeSpan.FromSeconds(0.75), info.Duration);
         Assert.Equal("WAV PCM 16-bit  •  8,000 Hz  •  mono  •  0:00.75", info.Describe());
         // A RIFF header whose form type is not WAVE gives null rather than an exception, and so
@@ -81,8 +113,7 @@
     public void TextKeepsItsOwnLineEndings(string file)
     {
         byte[] bytes = Encoding.ASCII.GetBytes(file);
-        EditableText edit = EditableText.TryOpen(bytes, out string? why)!;
-        Assert.Null(why);
+        EditableText edit = Open(bytes);
         // Whichever ending the file uses, the displayed text always has CRLF line breaks.
         Assert.Equal("a=1\r\nb=2\r\n", edit.Display);
         // Encoding unchanged text hands back the very same array, so nothing is rebuilt for an
@@ -99,7 +130,7 @@
     public void Utf8TextStaysUtf8()
     {
         byte[] bytes = Encoding.UTF8.GetBytes("name=café\n");
-        EditableText edit = EditableText.TryOpen(bytes, out _)!;
+        EditableText edit = Open(bytes);
         // UTF-8 input is recognised, shown with CRLF, and written back as UTF-8 with its original
         // LF.
         Assert.Equal("name=café\r\n", edit.Display);
@@ -121,7 +152,7 @@
     [Fact]
     public void UnencodableCharacterIsReported()
     {
-        EditableText edit = EditableText.TryOpen(Encoding.ASCII.GetBytes("x=1"), out _)!;
+        EditableText edit = Open(Encoding.ASCII.GetBytes("x=1"));
         Assert.Null(edit.Encode("x=€", out string? problem));
         // The message quotes the character and its code point and names the text's encoding.
         Assert.Equal("“€” (U+20AC) cannot be stored in this Latin-1 text", problem);
